When a build fails, the compiler gives little to go on. An exception from any table load, export or import surfaces bare, with no word about which step or which intermediate file was involved. A bad or missing output folder is only found after the whole build, when the package is copied, and an empty OutputFileName silently produces no installer. A failed copy or cleanup in Dispose can hide the real error and leave files behind. Failures should name the step, file or path involved, bad destinations should be caught up front, and cleanup problems should not hide them.

Compile runs four private steps in a fixed order: GenerateModel, ExportModelToFiles, ImportFilesIntoMsi and PreviewDialog. Only after all of them does it work out the output path and store it in _output. None of the steps catches anything. Whatever a table's Load, Export or the database's ImportIdt, ImportFile or ImportCab throws reaches the command unchanged. A message from deep inside the database layer says nothing about whether the compiler was loading models, writing files or importing them, and in the import loop it does not say which file under data was being processed.

The output path has a worse problem. It is computed from project.Package.OutputFileName or from the product name, but nothing is written to it until Dispose, where File.Copy copies the MSIDBOPEN_TRANSACT file to it. Take OutputFileName "out/setup.msi" in a directory that has no out folder. Today every table is loaded, exported and imported, Compile returns normally, and only then does File.Copy throw a DirectoryNotFoundException from inside Dispose. Because that happens before the Directory.Delete and File.Delete lines, the build folder under temp and the working file in the current directory are both left behind, and nothing tells the user where the package went.

There is also a silent case. If OutputFileName is the empty string rather than null, the ?? operator keeps the empty string, _output stays empty, and Dispose skips the copy because of its IsNullOrEmpty check. It then deletes the working file. The build ends with no installer and no success or error message. That is easy to reach from a project file with an empty value.

I want a single rule: a failure names the build step it came from and keeps the original exception as the inner exception. The code suggests two ways to get there. One is to wrap each of the roughly forty-five Load calls and the matching Export calls in its own try/catch or helper call. That would tell which table failed, but it touches nearly every line of GenerateModel and ExportModelToFiles. It also duplicates what the inner exception's stack trace already shows. The other is to wrap the four step calls in Compile in one small private helper, RunStage, that catches any exception and rethrows an InvalidOperationException. Its message reads "Build failed while <step>: <original message>". I take the second way. Where the step alone is too coarse, as in the import loop, I add context at that point only.

The import loop is that point. Each file under data is imported separately and committed at once, so a failure always belongs to one file. I wrap the if/else chain for each file in a try/catch. It rethrows with the bare file name and the folder passed to the import, that is directoryInfo.Parent's full name. Say a file named Registry.idt is rejected. The user now sees "Build failed while importing intermediate files into MSI: Could not import 'Registry.idt' from '<temp>/pelbetor/<guid>/data': <database message>" instead of the database message alone. The skip-and-warn branch for files that are neither .idt, .ibd nor icons stays as it is, because it runs before the try.

The cabinet import has its own likely cause of failure. ImportCab reads Media1.cab from the cab folder, and that file is probably written by FileTable.ExportCabFiles. If the cabinet is missing, the database error will likely be vague. I do not want to add a hard existence check before the import, because I have not confirmed whether ImportCab tolerates a missing cabinet today, for example in a project with no files. Adding such a check could break builds that work now. So I catch the failure instead, and only then check whether Media1.cab exists. If it does not, the message says the cabinet was not found in the cab folder, which points back at the file export. Otherwise it carries the original message. A build that works today behaves exactly as before.

For the output path, I move the existing computation to the top of Compile into a local variable. The expression is unchanged, so ProductName "My App" still gives "my-app-installer.msi" in the current directory. I only assign _output after the steps finish, so the documented rule that a Compile which throws leaves no output file still holds. Before any step runs, an empty or whitespace-only path is rejected with a message naming OutputFileName. Then the folder that Path.GetFullPath gives for the path must exist. For "out/setup.msi" the build now stops at once with "Output folder '<cwd>/out' does not exist; create it or change the package OutputFileName." No tables are loaded and no files are written. A relative name like "setup.msi" resolves against the current directory, which exists, so it passes as before.

The constructor creates the build folder, the cab folder and the working database, with no error handling. A failure to create the folders, such as a permissions problem under the temp path, now becomes an InvalidOperationException naming BuildRootPath. A failure in new MsiDatabase is the subtler one. Dispose never runs when a constructor throws, so the folder the constructor has already created is leaked. I catch that failure, remove the folder, and rethrow naming the temp.msi path. As in Dispose, I skip the removal when a debugger is attached.

Removing the folder is shared by the constructor and Dispose, so it goes into a private static helper, TryDeleteBuildFolder. Directory.Delete can throw IOException or UnauthorizedAccessException when something still holds a file open. If that happens inside Dispose while Compile is already unwinding, it replaces the real build error. A leftover temp folder is not worth that. The helper logs a warning with the folder and the reason and carries on.

Dispose itself keeps its order: dispose the database, copy the package if _output is set, remove the build folder, delete the working file. What changes is how copy failures are handled. If MSIDBOPEN_TRANSACT is missing, the error now says which file was expected and which output was not written, instead of a bare FileNotFoundException. If File.Copy fails with an IOException or UnauthorizedAccessException, the error names the destination and says the package was left at the working file's path. In both cases the error is held until the build folder has been cleaned up and is then thrown. In the copy-failure case File.Delete(tempFile) is skipped, so the package survives. The comment saying the working file is deleted "either way" is now false, so I reword it to "unless the copy failed".

I also extend the header comment, which describes the whole flow, with a sentence saying failures carry the step's name and that an uncopyable package stays in the current directory.

Callers will notice the exception types. Failures from Compile and from the copy in Dispose now arrive as InvalidOperationException with the original as InnerException, and cleanup failures are warnings instead of exceptions. The build and preview commands both hold the compiler in a using and call Compile, which keeps its signature. They still compile and still get a FileInfo for the output path on success. Whatever they do with a thrown exception now sees a more specific message.

A test should pin down a few cases. An OutputFileName in a missing folder must throw before any table is loaded and must leave no build folder after disposal. An empty OutputFileName must throw, not finish silently. A corrupted .idt under data must surface with its file name and the importing step in the message. A read-only or missing output destination at Dispose must keep MSIDBOPEN_TRANSACT in the current directory and still remove the temp folder. A normal build must produce the same file and the same success lines as today.

@@ -5,7 +5,9 @@
  * tables out as intermediate files under data. It then imports those files back into the database,
  * committing after each one, and in preview mode shows a dialog. Compile only records the output
  * path; the package file is written when Dispose copies the MSIDBOPEN_TRANSACT file from the
- * current directory to that path and then removes the build folder.
+ * current directory to that path and then removes the build folder. A failure in any step is
+ * rethrown with the step's name, and a package that cannot be copied to its destination is kept
+ * in the current directory.
  */
 using PelbeTor.Cli.Compiler.Model;
 using PelbeTor.Cli.Model;
@@ -42,41 +44,92 @@
 
         BuildTempMsi = Path.Join(BuildRootPath, "temp.msi");
 
-        Directory.CreateDirectory(BuildRootPath);
-        // The cab folder must exist before ExportCabFiles writes into it and ImportCab reads
-        // Media1.cab from it.
-        Directory.CreateDirectory(Path.Join(BuildRootPath, "cab"));
+        try
+        {
+            Directory.CreateDirectory(BuildRootPath);
+            // The cab folder must exist before ExportCabFiles writes into it and ImportCab reads
+            // Media1.cab from it.
+            Directory.CreateDirectory(Path.Join(BuildRootPath, "cab"));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException(
+                $"Could not create the build folder at '{BuildRootPath}': {ex.Message}", ex);
+        }
         Output.Log.Trace($"Build intermediate files path: {BuildRootPath}", breakLine: true);
         // Created last because temp.msi lives inside BuildRootPath, which must already exist.
-        _database = new MsiDatabase(BuildTempMsi);
+        try
+        {
+            _database = new MsiDatabase(BuildTempMsi);
+        }
+        catch (Exception ex)
+        {
+            // Dispose never runs when the constructor throws, so the build folder is removed here.
+            if (!System.Diagnostics.Debugger.IsAttached)
+                TryDeleteBuildFolder();
+            throw new InvalidOperationException(
+                $"Could not open the working database at '{BuildTempMsi}': {ex.Message}", ex);
+        }
     }
 
     public FileInfo Compile(InstallerProject project, string? previewDialog = null)
     {
         Output.Log.Information("Building package project...");
+
+        // Without an OutputFileName the package goes to the current directory, named from the
+        // lower-cased product name with spaces turned into hyphens: ProductName "My App" gives
+        // "my-app-installer.msi". The path is resolved before the build so that a bad destination
+        // is reported before any work is done instead of when the compiler is disposed.
+        var outputPath = project.Package.OutputFileName ??
+                         Path.Join(
+                             Environment.CurrentDirectory,
+                             $"{project.Package.ProductName.ToLower()}-installer.msi".Replace(" ", "-")
+                             );
+
+        if (string.IsNullOrWhiteSpace(outputPath))
+        {
+            throw new InvalidOperationException(
+                "The package OutputFileName is empty; set a file name or remove it to use the default.");
+        }
+
+        var outputDirectory = Path.GetDirectoryName(Path.GetFullPath(outputPath));
+        if (!string.IsNullOrEmpty(outputDirectory) && !Directory.Exists(outputDirectory))
+        {
+            throw new InvalidOperationException(
+                $"Output folder '{outputDirectory}' does not exist; create it or change the package OutputFileName.");
+        }
 
         // These steps must keep this order: export writes out the tables that loading filled, and
         // import reads the files that export wrote.
-        GenerateModel(project);
-
-        ExportModelToFiles(project);
-
-        ImportFilesIntoMsi(project);
-
-        PreviewDialog(project, previewDialog);
-
-        // Without an OutputFileName the package goes to the current directory, named from the
-        // lower-cased product name with spaces turned into hyphens: ProductName "My App" gives
-        // "my-app-installer.msi".
-        _output = project.Package.OutputFileName ?? 
-                  Path.Join(
-                      Environment.CurrentDirectory,
-                      $"{project.Package.ProductName.ToLower()}-installer.msi".Replace(" ", "-")
-                      );
+        RunStage("materializing installer models", () => GenerateModel(project));
+
+        RunStage("exporting models to files", () => ExportModelToFiles(project));
+
+        RunStage("importing intermediate files into MSI", () => ImportFilesIntoMsi(project));
+
+        RunStage("showing the preview dialog", () => PreviewDialog(project, previewDialog));
+
+        _output = outputPath;
 
         // Only a path at this point; the file itself is copied there when the compiler is
         // disposed.
         return new FileInfo(_output);
+    }
+
+    /// <summary>
+    /// Runs one build step and rethrows any failure with the step's name in the message, keeping
+    /// the original exception as the inner exception.
+    /// </summary>
+    private static void RunStage(string stage, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Build failed while {stage}: {ex.Message}", ex);
+        }
     }
 
     private void GenerateModel(InstallerProject project)
@@ -231,38 +284,59 @@
             // that folder plus the bare file name.
             var directoryInfo = new DirectoryInfo(file);
 
-            if (fileInfo.Extension == ".idt")
-            {
-                // Each import is committed at once, so every later file is imported into a
-                // database that already holds the earlier ones.
-                _database.ImportIdt(directoryInfo.Parent!.FullName, Path.GetFileName(file));
+            try
+            {
+                if (fileInfo.Extension == ".idt")
+                {
+                    // Each import is committed at once, so every later file is imported into a
+                    // database that already holds the earlier ones.
+                    _database.ImportIdt(directoryInfo.Parent!.FullName, Path.GetFileName(file));
+                    _database.Commit();
+                }
+                else if (fileInfo.Extension == ".ibd")
+                {
+                    _database.ImportFile(directoryInfo.Parent!.FullName, Path.GetFileName(file));
+                    _database.Commit();
+                }
+                else if (fileInfo.Directory!.Name == "icons")
+                {
+                    // Icon files go through ImportFile like .ibd files, but with the extra argument
+                    // set to true.
+                    _database.ImportFile(directoryInfo.Parent!.FullName, Path.GetFileName(file), true);
+                    _database.Commit();
+                }
+                else
+                {
+                    Output.Log.Warning($"Unknown file type ignored: {file}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The file name tells which intermediate file the database rejected.
+                throw new InvalidOperationException(
+                    $"Could not import '{Path.GetFileName(file)}' from '{directoryInfo.Parent!.FullName}': {ex.Message}", ex);
+            }
+        }
+
+        if (!Program.PreviewMode)
+        {
+            Output.Log.Trace("Importing .cab file into MSI.", breakLine: true);
+
+            // Media1.cab is the fixed file name read from the cab folder.
+            var cabFolder = Path.Join(BuildRootPath, "cab");
+            try
+            {
+                _database.ImportCab(cabFolder, "Media1.cab");
                 _database.Commit();
             }
-            else if (fileInfo.Extension == ".ibd")
-            {
-                _database.ImportFile(directoryInfo.Parent!.FullName, Path.GetFileName(file));
-                _database.Commit();
-            }
-            else if (fileInfo.Directory!.Name == "icons")
-            {
-                // Icon files go through ImportFile like .ibd files, but with the extra argument
-                // set to true.
-                _database.ImportFile(directoryInfo.Parent!.FullName, Path.GetFileName(file), true);
-                _database.Commit();
-            }
-            else
-            {
-                Output.Log.Warning($"Unknown file type ignored: {file}");
-            }
-        }
-
-        if (!Program.PreviewMode)
-        {
-            Output.Log.Trace("Importing .cab file into MSI.", breakLine: true);
-
-            // Media1.cab is the fixed file name read from the cab folder.
-            _database.ImportCab(Path.Join(BuildRootPath, "cab"), "Media1.cab");
-            _database.Commit();
+            catch (Exception ex)
+            {
+                // A missing cabinet points back at the file export rather than at the database.
+                var reason = File.Exists(Path.Join(cabFolder, "Media1.cab"))
+                    ? ex.Message
+                    : $"Media1.cab was not found in '{cabFolder}', so the application files were not packed";
+                throw new InvalidOperationException($"Could not import the cabinet into the MSI: {reason}", ex);
+            }
         }
     }
 
@@ -272,6 +346,22 @@
         if (!Program.PreviewMode) return;
 
         _database.Preview(dialog);
+    }
+
+    /// <summary>
+    /// Removes the build folder, logging a warning instead of throwing so that a locked file does
+    /// not hide an earlier build error.
+    /// </summary>
+    private static void TryDeleteBuildFolder()
+    {
+        try
+        {
+            Directory.Delete(BuildRootPath, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Output.Log.Warning($"Could not remove temporary build folder {BuildRootPath}: {ex.Message}");
+        }
     }
 
     public void Dispose()
@@ -287,20 +377,44 @@
             // from BuildRootPath, so it is deleted separately from the build folder.
             var tempFile = Path.Join(Environment.CurrentDirectory, "MSIDBOPEN_TRANSACT");
 
+            // A package that cannot be written to _output is reported after cleanup, and the
+            // working file is then kept so the built package is not lost.
+            Exception? copyError = null;
+
             if (!string.IsNullOrEmpty(_output))
             {
-                File.Copy(tempFile, _output, overwrite: true);
-                var output = new FileInfo(_output);
-                // Bytes are divided by 1,048,576, so 3,145,728 bytes prints as 3.00MB.
-                var mb = output.Length / (1024.00 * 1024.00);
-                Output.Log.Success($"\nInstaller built successfully: {output.FullName}");
-                Output.Log.Success($"File size: {mb:F2}MB ({output.Length} bytes)");
+                if (!File.Exists(tempFile))
+                {
+                    copyError = new InvalidOperationException(
+                        $"The compiled package was expected at '{tempFile}' but was not found, so '{_output}' was not written.");
+                }
+                else
+                {
+                    try
+                    {
+                        File.Copy(tempFile, _output, overwrite: true);
+                        var output = new FileInfo(_output);
+                        // Bytes are divided by 1,048,576, so 3,145,728 bytes prints as 3.00MB.
+                        var mb = output.Length / (1024.00 * 1024.00);
+                        Output.Log.Success($"\nInstaller built successfully: {output.FullName}");
+                        Output.Log.Success($"File size: {mb:F2}MB ({output.Length} bytes)");
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        copyError = new InvalidOperationException(
+                            $"Could not write the installer to '{_output}': {ex.Message} The compiled package was left at '{tempFile}'.", ex);
+                    }
+                }
             }
             
             // With a debugger attached the build folder is kept; the working file in the current
-            // directory is deleted either way.
+            // directory is deleted unless the copy failed.
             if(!System.Diagnostics.Debugger.IsAttached)
-                Directory.Delete(BuildRootPath, recursive: true);
+                TryDeleteBuildFolder();
+
+            if (copyError is not null)
+                throw copyError;
+
             File.Delete(tempFile);
         }
     }
